A time attack join row can be recoloured to highlight it, but it cannot go back to the look it had before. Callers would have to know every label's own colour. Let a row return to its original label colours, so that highlights can be moved or cleared.

LabelColorSet writes one colour over the name, level, job and level caption labels and keeps nothing of what was there. Once a row is highlighted, its earlier appearance is lost. Two team screens compare a row's PlayerNo with the local player's number, probably to highlight that row, so a way back matters as soon as a highlight has to move or a row is reused.

Calling LabelColorSet again with a "normal" colour is not a real undo, because it forces the same value on all four labels. Suppose the name, level and job labels start white and the caption starts yellow. After LabelColorSet(Color.red) all four are red, and today LabelColorSet(Color.white) leaves the caption white. With the new code the first call stores white, white, white, yellow, and LabelColorReset puts exactly those back, caption included. I prefer this to a serialized default colour, which would need filling in on each prefab and could drift from what the labels really use.

The colours must be stored only on the first recolour. If every call stored them, red followed by blue would remember red, and a reset would give a red row. Storing at that moment rather than in Awake also means a row that is never recoloured does no extra work, and a reset on such a row simply does nothing. The stored values stay after a reset, so later highlights return to the same look. One limit is that a label colour changed directly by other code after the first highlight is not picked up.

LabelColorSet keeps its signature and still ends with all four labels in the requested colour. The only difference is with an unassigned label: the call already fails there, but now it does so before any label is coloured. A test should give the four labels different colours, recolour twice, reset, and check each label separately. It should also reset an untouched row and expect no change, then highlight and reset a second time.

@@ -22,6 +22,8 @@
     private GameObject eventReceiver;
     private string callWhenSelected;
     private int playerNo;
+    // Label colours from before the first LabelColorSet: name, level, job, level caption.
+    private Color[] defaultColors;
     /// <summary>
     /// Set by SetInfo and read back by the list. It is also the value OnClick sends.
     /// </summary>
@@ -77,9 +79,26 @@
     /// </summary>
     public void LabelColorSet(Color color)
     {
+        // Stored only once, so a second recolour does not replace the original colours.
+        if (defaultColors == null)
+        {
+            defaultColors = new Color[] { NameLabel.color, LevelLabel.color, JobLabel.color, LevelTextLabel.color };
+        }
         NameLabel.color = color;
         LevelLabel.color = color;
         JobLabel.color = color;
         LevelTextLabel.color = color;
     }
+    /// <summary>
+    /// Puts back the colours the labels had before the first LabelColorSet. Does nothing on a
+    /// row that was never recoloured.
+    /// </summary>
+    public void LabelColorReset()
+    {
+        if (defaultColors == null) return;
+        NameLabel.color = defaultColors[0];
+        LevelLabel.color = defaultColors[1];
+        JobLabel.color = defaultColors[2];
+        LevelTextLabel.color = defaultColors[3];
+    }
 }
